The indicator test only covers the right indicator and the hazard lights being switched on. Nothing checks:

- the left indicator on its own;
- that clicking an indicator a second time switches it off;
- that picking the other side moves the blink to that side;
- that a turn against the lit indicator is charged.

It is also never checked that switching hazards off stops the glows and the tick. A broken left side or a stuck ticking sound would go unnoticed. These cases should be covered with the same blink timing the existing check relies on, and existing assertions must stay as they are.

The indicator test clicks `RightIndicator`, waits 0.6 seconds and checks three things: the button sprite is named "right on", the right glow shows, and audio source 2 is unmuted and playing. It then makes a signalled right turn for 20 XP and clicks Hazard twice before an unsignalled left turn that drops XP to 10. Last, it turns Hazard on and checks both glows. Everything that switches something on is checked. Nothing that switches it off is, and the left indicator is only ever lit as part of the hazards.

This matters because indicator logic in a game like this is usually two mirrored code paths plus a toggle. A copy-paste slip on the left side, such as the wrong glow object, sprite or tick source, would pass every current assertion. So would a toggle that never clears the blink state or leaves the tick audio running. The comment before the unsignalled left turn even states that the hazard clicks leave "no indicator is active", but the test does not confirm it.

I want to keep the existing shape: each case sets up with `Drive()`, acts through `Do` and `Turn`, and asserts in between. Reading the sprite name currently needs `GameObject.Find(...).GetComponent<Image>().sprite.name` inline. Several new cases need the same read, so I add a small static helper next to `Source`, called `Sprite(string name)`, that returns that name. The existing "right on" assertion then reads through it. That assertion stays exactly as strict: same expected text, same object.

The existing test also gets sharpened in three spots. While the right indicator is on, the left glow must not show, which pins down that one side lights only its own glow. After the Hazard on/off pair with its five second wait, neither glow may show and the tick must be silent. That turns the comment's claim into a check. At the end, Hazard on now also asserts the tick is playing. A further Hazard click and 0.6 second wait must leave both glows dark and the tick silent.

The blink timing deserves care. A glow that blinks is legitimately hidden during its off phase, so "glow not shown" alone could be a false pass. The existing test trusts that 0.6 seconds after switching on, the glow is in its lit phase. My off checks therefore sample at the same 0.6 second offset after the click. If the indicator were still running, the glow would be lit at that moment, so its absence means the indicator is really off. After the five second settle there is no such guarantee, so the audio check carries most of the weight there.

For audio I do not want to assume how the game silences the tick. It might mute source 2 or stop it. So the off assertion is that source 2 is muted or not playing. That is exactly the negation of the on assertion the file already uses, `!Source(2).mute && Source(2).isPlaying`. Any implementation that satisfies the existing on check and then really stops ticking passes, and one that keeps ticking fails.

The new left-indicator case mirrors the right one. After a 0.6 second wait:

- the sprite must read "left on";
- only the left glow shows;
- the tick plays.

Then `Turn("Left", 270)` must award 20 XP. `Turn` appears to take the direction and the target heading: the existing test turns right to 90 and then left back to 0. So a left turn from the starting heading should probably end at 270, though that still has to be confirmed when the case first runs. I deliberately leave out the `Obstacle0_270` marker, because I cannot tell from these lines how it relates to a left turn from the start.

The toggle case clicks `RightIndicator`, confirms the glow at 0.6 seconds, then clicks again and waits 0.6 seconds. The glow must be gone, the tick silent, and the sprite no longer "right on". I assert inequality rather than inventing an "off" sprite name. The test only cares that the on state is left.

The switching case lights the left side, then clicks the right one. It checks that the right sprite reads "right on", the left sprite no longer reads "left on", and only the right glow is lit. This catches an implementation that lets both sides run at once when the driver changes their mind.

The mismatch case signals left and turns right to 90. The test name promises that turns "score with the matching indicator and cost without". The existing unsignalled left turn shows the cost is 10, taking XP from 20 to 10. `Drive()` starts XP at 0; the seat belt test relies on that when it expects exactly 100. So a wrongly signalled turn should leave XP at -10. Under the present behaviour, if the game counted any lit indicator as a signal, this would read 20 and fail, which is the gap I want closed.

Some example values:

- Right indicator on at 0.6 seconds: sprite "right on", right glow shown, and now also left glow hidden.
- Clicking it again: at the next 0.6 second sample, right glow hidden and the tick muted or stopped.
- Signalling left and turning right to 90 from a fresh drive: XP goes from 0 to -10. A correct left signal and left turn to 270 goes from 0 to 20.

Nothing existing is loosened. The one rewritten assertion compares the same string through the helper. The other changes only add assertions or add new facts, each starting from a fresh `Drive()`. The doc comment on `Source` already names index 2 as the indicator tick, so it stays accurate.

@@ -18,6 +18,12 @@
     /// engine start/stop clips, 1 for the horn and 2 for the indicator tick.
     /// </summary>
     static AudioSource Source(int i) { return Manager.GetComponent<SoundManager>().audio_source[i]; }
+
+    /// <summary>
+    /// Returns the sprite name of the Image on the named HUD element. The indicator tests read it
+    /// to see which state an indicator button currently shows.
+    /// </summary>
+    static string Sprite(string name) { return GameObject.Find(name).GetComponent<Image>().sprite.name; }
 
     [Fact]
     public void Engine_start_brings_controls_minimap_timer_and_sound_and_the_start_button_shows_while_standing()
@@ -141,8 +147,10 @@
         // The 0.6 s wait covers at least one blink so the sprite, glow and ticking audio can be
         // checked in the "on" state.
         Do("click RightIndicator", "wait 0.6");
-        Assert.Equal("right on", GameObject.Find("RightIndicator").GetComponent<Image>().sprite.name);
+        Assert.Equal("right on", Sprite("RightIndicator"));
         Assert.True(Shows("RightIndicatorLightGlow") && !Source(2).mute && Source(2).isPlaying);
+        // Only the chosen side lights up.
+        Assert.False(Shows("LeftIndicatorLightGlow"));
         // A right turn made with the right indicator on gives 20 XP and leaves the Obstacle0_270
         // marker hidden.
         Turn("Right", 90);
@@ -151,6 +159,9 @@
         // Hazard is clicked on and off so no indicator is active; the five second wait lets any
         // blink state settle before the next turn.
         Do("click Hazard", "click Hazard", "wait 5");
+        // With nothing active both glows are dark and the tick is muted or stopped.
+        Assert.False(Shows("LeftIndicatorLightGlow") || Shows("RightIndicatorLightGlow"));
+        Assert.True(Source(2).mute || !Source(2).isPlaying);
         // Turning left without an indicator cuts XP from 20 to 10 and shows the Obstacle0_270
         // marker.
         Turn("Left", 0);
@@ -159,6 +170,65 @@
         // Hazard lights both indicator glows at once.
         Do("click Hazard", "wait 0.6");
         Assert.True(Shows("LeftIndicatorLightGlow") && Shows("RightIndicatorLightGlow"));
+        Assert.True(!Source(2).mute && Source(2).isPlaying);
+        // A further Hazard click switches both sides off. It is sampled at the same 0.6 s that
+        // showed the glows lit, so a dark glow here means off rather than mid-blink.
+        Do("click Hazard", "wait 0.6");
+        Assert.False(Shows("LeftIndicatorLightGlow") || Shows("RightIndicatorLightGlow"));
+        Assert.True(Source(2).mute || !Source(2).isPlaying);
+    }
+
+    [Fact]
+    public void Left_indicator_blinks_on_its_own_side_and_scores_a_left_turn()
+    {
+        Drive();
+        // The left indicator mirrors the right one: after the same 0.6 s wait its sprite reads
+        // "left on", only the left glow is lit and the tick is audible.
+        Do("click LeftIndicator", "wait 0.6");
+        Assert.Equal("left on", Sprite("LeftIndicator"));
+        Assert.True(Shows("LeftIndicatorLightGlow") && !Shows("RightIndicatorLightGlow"));
+        Assert.True(!Source(2).mute && Source(2).isPlaying);
+        // A signalled left turn from the start heading ends at 270 degrees and earns the same
+        // 20 XP as a signalled right turn.
+        Turn("Left", 270);
+        Assert.Equal(20, XP);
+    }
+
+    [Fact]
+    public void Clicking_an_indicator_again_switches_it_off()
+    {
+        Drive();
+        Do("click RightIndicator", "wait 0.6");
+        Assert.True(Shows("RightIndicatorLightGlow"));
+        // The second click cancels the indicator. At the same 0.6 s offset the glow stays dark,
+        // the sprite no longer reads "right on" and the tick is muted or stopped.
+        Do("click RightIndicator", "wait 0.6");
+        Assert.False(Shows("RightIndicatorLightGlow"));
+        Assert.NotEqual("right on", Sprite("RightIndicator"));
+        Assert.True(Source(2).mute || !Source(2).isPlaying);
+    }
+
+    [Fact]
+    public void Choosing_the_other_indicator_moves_the_blink_to_that_side()
+    {
+        Drive();
+        // Picking the right indicator while the left one blinks replaces it instead of running
+        // both sides at once.
+        Do("click LeftIndicator", "wait 0.6", "click RightIndicator", "wait 0.6");
+        Assert.Equal("right on", Sprite("RightIndicator"));
+        Assert.NotEqual("left on", Sprite("LeftIndicator"));
+        Assert.True(Shows("RightIndicatorLightGlow") && !Shows("LeftIndicatorLightGlow"));
+    }
+
+    [Fact]
+    public void A_turn_against_the_lit_indicator_costs_like_an_unsignalled_one()
+    {
+        Drive();
+        // Signalling left and then turning right is not a matching indicator, so the turn costs
+        // the same 10 XP as the unsignalled left turn in the indicator test.
+        Do("click LeftIndicator", "wait 0.6");
+        Turn("Right", 90);
+        Assert.Equal(-10, XP);
     }
 
     [Fact]
